When an apply-all command is undone or redone before the refresh from its previous run has finished, the editor views can end up out of step. If the very first refresh is still waiting, the undo is treated as a first pass too, so the selection, preview edit and property panel are not reloaded. Later overlapping runs compete to set the same views. Any run after the first should restore the views, even if the first was slow or failed, and the latest run should decide what they show. Child commands must still get their post-run hook every time.

The post-run hook, AfterExecuteCmd, is an async void method that decides what to do from the field _firstExecute. The field starts as true, and the only line shown to turn it off is the last statement of the hook, after every await has completed. So the field does not really mean "this is the first run". It means "no run has reached its end yet", and those two readings only agree when runs never overlap.

They can overlap, because nobody can await an async void method. The caller gets control back at the first incomplete await, which is SwitchPlayEditView(false) at the top. If the user presses undo while the first pass is still waiting there, or in the property refresh at the end, a second AfterExecuteCmd starts with _firstExecute still true. It then behaves as a first pass although the clip has just been changed back.

With concrete values: the command is applied, and call that run A. A stops at its final await of UpdatePropertyEdit. The user undoes, and run B starts. B hides the edit view, refreshes the project, calls the children and seeks, then tests !_firstExecute, which is false because A has not finished. B skips SetSelection and UpdatePreviewEdit, and the property refresh passes !_firstExecute, again false, as the reload argument. The project has been undone, but the property panel is never asked to reload, so it probably keeps showing the applied values.

Failure gives the same wrong answer. If any awaited step in run A throws, the assignment at the end never happens. Every later undo or redo is then taken for a first pass until one of them completes. A first run that failed halfway is exactly the case where the next run should restore everything, so tying the flag to successful completion is the wrong way round.

The smallest cure would be to copy the flag to a local and clear it before the first await. That fixes B above, but not the second weakness: two runs that are both past the first. Say run 2 is an undo and run 3 a redo that starts while run 2 awaits SetSelection. Both go on to UpdatePreviewEdit and the property refresh, and whichever resumes last touches the views last. Nothing makes that the newer run.

A run number covers both. AfterExecuteCmd increments _afterExecuteRunCount as its first statement and keeps the result in the local run. Being first is then simply run == 1, fixed for the whole run and independent of how any run ends. Being out of date is run != _afterExecuteRunCount, which becomes true the moment a newer run starts. One field answers both questions, so no boolean has to be kept in step with a counter.

In the first example A now takes number 1 and B takes number 2. B computes isFirstRun as false before its own first await, so it calls SetSelection and UpdatePreviewEdit and passes true as the reload argument, however long A takes. In the second example, run 2 comes back from SetSelection, finds the count at 3 and returns, while run 3 performs the remaining steps.

Where an outdated run may stop needs care. The children's AfterExecuteCmd has to be called on every run, because the children may carry post-run state of their own; the video colour edit command, for one, has a _firstExecute that it uses in its property refresh. So the first check sits after the loop over ApplyAllCommands, just before PreviewSeek. RefreshProject also runs before that point, so an outdated run still refreshes the project and notifies the children, and only gives up the seek, selection, preview edit and property steps.

Giving up those steps loses nothing in the ordinary case. A run can only be outdated by one with a higher number, so the newer one is never number 1, and it therefore does everything the older one would have done, plus the selection and reload if the older was the first pass. It also uses the same ClipContent, so the seek goes to that clip's begin time either way. The exception is a newer run that itself throws, for instance in SwitchPlayEditView; then the views stay as they were until the next undo or redo. I accept that, since letting the older run carry on would not show the right state reliably either.

There is a limit to this approach. The checks fall between awaits, so a step already in flight when a newer run begins is not interrupted. If an older UpdatePreviewEdit is already under way, it will complete, and only what follows is dropped. Real cancellation would need a token passed through SetSelection, which is abstract and implemented by the image commands, and through the inherited refresh methods as well. Queuing runs one behind another would avoid interleaving, but would make a fast series of undos replay every intermediate refresh. Neither seems worth it for this problem.

I use a plain int without a lock or Interlocked. The hook drives editor views, so it is probably called on the UI thread, and its continuations should resume there too because no ConfigureAwait appears in it. If some caller did start it from a worker thread, the view calls would likely be in trouble before the counter was. That assumption deserves a quick check where the undo stack invokes the command.

The private UpdatePropertyEdit helper has to learn which run it serves, since reading shared state at that point is part of the original fault. It takes isFirstRun as a parameter and passes !isFirstRun to the overload that receives the list. The meaning is the one its comment already states: false on the first run, true on every later one. The helper is private, so no subclass can depend on its parameterless form, and the signatures of SetSelection and InitApplyAllCommand stay as they are for the subclasses that override them.

A test should use a small subclass whose SetSelection returns a task the test controls and records its calls. One case holds the first run at an early await, starts a second and expects the second to call SetSelection once released. Another starts run 3 while run 2 waits in SetSelection and expects only run 3 to reach the preview edit and property reload. A third makes the first run fail and expects the next to reload. All of them should assert that each child's hook is called once per run, and a single undisturbed first run should still leave the selection alone.

@@ -3,8 +3,9 @@
  * single clip. Execute and UnExecute run each child and merge the results into one CommandModel. A
  * null ApplyAllCommands list gives an empty model. AfterExecuteCmd passes the post-run hook on to
  * every child, seeks the preview to the clip's begin time and refreshes property editing.
- * Subclasses fill ApplyAllCommands and supply SetSelection, which is used only on runs after the
- * first.
+ * If undo or redo starts a new run while an earlier one is still waiting, the earlier one leaves
+ * the rest of the view refresh to the newer. Subclasses fill ApplyAllCommands and supply
+ * SetSelection, which is used only on runs after the first.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -20,11 +21,13 @@
     public abstract class ApplyAllBaseCommand<T, TS> : BaseCommand where T : ContentBase
     {
         /// <summary>
-        /// Stays true until the first AfterExecuteCmd finishes. It keeps the first pass from
-        /// restoring the selection or reloading the preview edit, and from asking for a
-        /// property-edit reload.
+        /// Number of AfterExecuteCmd runs started so far. Each run takes its number before its
+        /// first await, so a run that begins while the first is still waiting already counts as a
+        /// later one. Only run number one skips restoring the selection, reloading the preview edit
+        /// and asking for a property-edit reload.
         /// </summary>
-        private bool _firstExecute = true;
+        private int _afterExecuteRunCount;
+
         protected ApplyAllBaseCommand(
             int currentFrameIndex,
             T clipContent,
@@ -50,6 +53,15 @@
 
         protected abstract System.Threading.Tasks.Task SetSelection();
         protected abstract void InitApplyAllCommand();
+
+        /// <summary>
+        /// True once a newer AfterExecuteCmd run has started. The newer run is never the first, so
+        /// it performs every view step that the older one leaves out.
+        /// </summary>
+        private bool IsSuperseded(int run)
+        {
+            return run != _afterExecuteRunCount;
+        }
 
         public override CommandModel Execute()
         {
@@ -89,37 +101,58 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. Steps run in order: hide the edit
-        /// view, refresh the project, run the child hooks, seek, then (after the first run) select
-        /// and reload the preview edit, then refresh properties.
+        /// Because this is async void, callers cannot await it, and an undo or redo can start a new
+        /// run before the previous one has finished. Steps run in order: hide the edit view, refresh
+        /// the project, run the child hooks, seek, then (after the first run) select and reload the
+        /// preview edit, then refresh properties. The steps up to the child hooks belong to every
+        /// run; from the seek on, a run stops as soon as it finds that a newer one has started.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
+            // Settled before the first await, so it depends neither on how long an earlier run
+            // takes nor on whether that run completes.
+            var run = ++_afterExecuteRunCount;
+            var isFirstRun = run == 1;
+
             await SwitchPlayEditView(false);
             RefreshProject();
             if (ApplyAllCommands != null)
                 foreach (var applyAllCommand in ApplyAllCommands)
                     applyAllCommand.AfterExecuteCmd();
 
+            // The children have been told about this run; the views are left to the newest one.
+            if (IsSuperseded(run))
+            {
+                return;
+            }
+
             var seekTime = ClipContent.BeginTime;
             PreviewSeek(seekTime);
-            if (!_firstExecute)
+            if (!isFirstRun)
             {
                 await SetSelection();
+                if (IsSuperseded(run))
+                {
+                    return;
+                }
+
                 await UpdatePreviewEdit(seekTime, ClipContent.ID);
+                if (IsSuperseded(run))
+                {
+                    return;
+                }
             }
-            await UpdatePropertyEdit();
-            _firstExecute = false;
+            await UpdatePropertyEdit(isFirstRun);
         }
 
-        private async System.Threading.Tasks.Task UpdatePropertyEdit()
+        private async System.Threading.Tasks.Task UpdatePropertyEdit(bool isFirstRun)
         {
             var lstPropertyEdit = new List<PropertyEditEntity>
                     {
                         new PropertyEditEntity(ClipContent),
                     };
             // On the first run this passes false for the reload flag; every later run passes true.
-            await UpdatePropertyEdit(lstPropertyEdit, !_firstExecute);
+            await UpdatePropertyEdit(lstPropertyEdit, !isFirstRun);
         }
 
         public override void AfterCPPCmd(string msg)
